A payment method carries the amount to charge as a decimal, but the original transaction amount only as text, and the class itself warns that the two cannot be compared or summed without parsing. Every consumer therefore has to parse it and choose its own number rules, which is risky with money. A payment method should be able to give its original amount as a number, say how far the charge differs from it, and say whether the charge stays within it. Missing or unreadable text must count as unknown, never as zero. The existing properties and the JSON stay as they are.

ChargeTotal is a decimal and OrigTranAmount is a string, and the comment on ChargeTotal admits the consequence: the two cannot be compared or summed without parsing. The class holds both the method and the outcome of a charge against it, so relating the two amounts is a natural question to ask of it. Today it only warns about the gap and leaves the work to whoever holds the object.

What makes this more than an inconvenience is that parsing money from text has several plausible answers. A plain decimal.Parse follows the thread's culture. With OrigTranAmount set to "49.99", a thread under US English reads 49.99, while one under German reads 4999, because there the point is a group separator. Neither throws, so the mistake would only show up as a wrong comparison later. The rules should be fixed once, next to the string they apply to.

The most direct alternative is to turn OrigTranAmount into a decimal like ChargeTotal. I reject that: the property is public and has an explicit JSON key, so changing its type would break code that assigns a string to it and would change how the value is written out. The raw text has to survive untouched, and the numeric view has to sit beside it.

That view could be a read-only property, but Newtonsoft.Json writes public getters by default, so each would need an ignore attribute, and System.Text.Json, which writes them too, would need its own. Methods are not serialized at all, so the payload keeps exactly the keys it has now. I therefore want GetOriginalAmount, GetChargeDifference and IsChargeWithinOriginalAmount as methods, with the last two built on the first so that there is only one reading of the text.

For the reading itself I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point, nothing else. The default number style also accepts group separators, and under the invariant culture that turns "49,99" into 4999, a hundredfold error. With my styles that text is refused. A sign, a currency symbol or an exponent is refused too, since an original transaction amount should be a plain unsigned figure. This assumes the text holds whole currency units with a point, as ChargeTotal presumably does; if some source sends minor units such as "4999" for 49.99, the result would be wrong, so that still has to be checked against whatever fills the property.

Text that cannot be read gives null rather than zero or an exception. Zero would be the worst choice: a charge of 20.00 against an absent original would look like an excess of 20.00 over a real amount. An exception would be awkward because the original amount is probably absent on many payment methods, a newly entered one for instance. TryParse already returns false for a null string, an empty one and a value too large for decimal, so all of those arrive at null without separate checks.

The other two methods lean on lifted operators. Take ChargeTotal 59.99 and OrigTranAmount "49.99": at present a caller has a decimal and a string and nothing that relates them; afterwards the difference is 10.00 and the within check is false. With ChargeTotal 49.99 and the same text, the difference is 0.00 and the check is true, because an equal charge counts as within. With OrigTranAmount null, the difference is null and the check is false. I phrase the check as "within" rather than "exceeds" on purpose: a lifted comparison with null is false, and here false is the cautious answer. Since false then covers both a larger charge and an unknown original, the comment has to say so and point to GetOriginalAmount for telling them apart.

Some existing wording must move with this. The remark on ChargeTotal would be misleading once the class does the parsing, so it should point at the new methods instead. OrigTranAmount deserves a note that it remains the raw text and that there is a numeric reading of it. The summary at the top describes the class as stored details plus an outcome, and should mention the methods. The only new import is System.Globalization, for the styles and the invariant culture.

Tests should pin the reading first: "49.99" and " 49.99 " give 49.99, while null, an empty string, "49,99", "-5.00" and "abc" give null, with the whole set repeated under a culture that uses a decimal comma. Then the relation: a smaller, an equal and a larger charge, plus an unknown original. One more test should serialize a populated payment method and confirm that origTranAmount comes out as the same string and that no key for the new methods appears.

@@ -3,13 +3,15 @@
  * address, token, mask, flags for default, Repeat Delivery and Vital Care use, and the amount to
  * charge. Most properties carry explicit camelCase JSON names for Newtonsoft.Json. The CVV and AVS
  * response codes, error text and auth code travel alongside the stored details, so one object
- * holds both the method and the outcome of a charge against it.
+ * holds both the method and the outcome of a charge against it. The methods at the end relate the
+ * amount to charge to the original transaction amount, which is held as text.
  */
 using Newtonsoft.Json;
 using Solvonix.Core.Entities.Enums.Shop;
 using Solvonix.Core.Entities.Models.Klarna;
 using Solvonix.Core.Entities.Models.Shared;
 using System;
+using System.Globalization;
 
 namespace Solvonix.Core.Entities.Models.Shop.Payment
 {
@@ -48,8 +50,8 @@
         [JsonProperty("fullName")]
         public string FullName { get; set; }
         /// <summary>
-        /// Kept as decimal, while OrigTranAmount below is a string, so the two cannot be compared
-        /// or summed without parsing.
+        /// Kept as decimal, while OrigTranAmount below is a string. GetChargeDifference and
+        /// IsChargeWithinOriginalAmount relate the two, so callers need not parse the text.
         /// </summary>
         [JsonProperty("chargeTotal")]
         public decimal ChargeTotal { get; set; }
@@ -75,6 +77,10 @@
         public string FinancingOptionText { get; set; }
         [JsonProperty("initialTransactionId")]
         public string InitialTransactionId { get; set; }
+        /// <summary>
+        /// The raw text, which the JSON carries as it stands. GetOriginalAmount reads it as a
+        /// number.
+        /// </summary>
         [JsonProperty("origTranAmount")]
         public string OrigTranAmount { get; set; }
         /// <summary>
@@ -84,5 +90,45 @@
         public string 
 
 Authcode{ get; set; }
+
+        /// <summary>
+        /// Reads OrigTranAmount as an unsigned decimal with a point as the decimal separator,
+        /// whatever the culture of the thread. Returns null when the text is missing, empty or in
+        /// any other form, so an unknown amount is never mistaken for zero.
+        /// </summary>
+        public decimal? GetOriginalAmount()
+        {
+            // Group separators stay disallowed: with them "49,99" would read as 4999.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(OrigTranAmount, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// ChargeTotal minus the original amount: positive when the charge is larger, negative
+        /// when it is smaller, null when the original amount is unknown.
+        /// </summary>
+        public decimal? GetChargeDifference()
+        {
+            return ChargeTotal - GetOriginalAmount();
+        }
+
+        /// <summary>
+        /// True when ChargeTotal is no larger than the original amount. An unknown original amount
+        /// gives false as well; GetOriginalAmount tells the two cases apart.
+        /// </summary>
+        public bool IsChargeWithinOriginalAmount()
+        {
+            // A comparison with null is false, which is the cautious answer here.
+            return ChargeTotal <= GetOriginalAmount();
+        }
     }
 }
